When a quick chip transaction carries a convenience fee and the configuration does not ask for the fee to be confirmed, the confirmation step finishes without bringing the transaction total up to date or reporting it to the device API. The setting should govern only the question to the cardholder. A fee that is due must reach the total whether or not anyone was asked, and a failure to report that total must end the step as it does for a confirmed fee. The log should not call such a fee confirmed. Zero fees and confirmed fees behave as today.

The trouble sits in one condition of ConfirmConvenienceFeeAsync. After reading totalCharge from TotalConvFee, the step returns Completed if the charge is zero, or if the card data says quick chip and QuickChipConfirmConvenienceFee is off. Those two cases are treated as one, yet they mean different things. A zero charge means there is nothing to do. An unasked quick chip fee means there is no question to put, but the fee is still due.

Because the return comes so early, it skips everything that follows, not only the prompt. The call to OnTotalsUpdate stands after the confirmation, and the comment next to it says that the new total is then on txnData when OnUpdatedTotalAsync reports it to the device API. A quick chip transaction with the setting off reaches neither. The setting's name speaks about confirming, so I see no reason for it to decide whether the total is refreshed.

With numbers: suppose TotalConvFee is 2.95, IsQuickChip is true and QuickChipConfirmConvenienceFee is false. Today the first half of the condition is false, the second half is true, the log says that confirmation is skipped, and the method returns Completed. If the total stood at 100.00 before the step, nothing in this step moves it, and the device API gets no updated total from here, although the fee amount is already sitting on the transaction data.

I know that the transaction flow awaits this step and takes its result, and that OnTotalsUpdate is also called from the prompt code and from the base part of the class. So a later call probably repairs the total in some flows. I do not want to lean on that: it would depend on which other steps happen to run, and it would not by itself show that the device API hears of the fee at this point. The step that settles the fee should also settle the total.

The fix is to split the condition. The early return keeps only the zero case, with its log text and result untouched. For any other amount I work out one boolean, isConfirmationRequired, which is true when the card is not a quick chip read or when the config asks for confirmation. That is the exact negation of the second half of the present condition, so no transaction that is asked today stops being asked, and none that is spared the question starts getting it.

The prompt then moves inside a block guarded by that boolean: the status update to the class's listeners, the one on the transaction, the ConfirmConvenienceFee event and the handling of a refused confirmation. Their order does not change. In the other branch only the present skip message is logged. Both branches then run on into OnTotalsUpdate and the report that follows it, so there is a single path to the total and no second copy to keep in step.

I consider two other shapes. One is to call OnTotalsUpdate just before the early return. That refreshes the figure on txnData but leaves the device API uninformed, and adding the report there too would duplicate its error handling. The other is to pull the prompt out into its own method returning a ResultType. That reads well, but the caller would have to decide whether to stop by looking at what OnTransactionResultAsync returns, and I would need to check that it never turns a refusal into a completed result. Keeping the return inline avoids the question.

Going back to the example under the new lines: totalCharge is 2.95, so the zero check does not fire. isConfirmationRequired comes out false, since the card is a quick chip read and the setting is off. The skip message is logged, no status text or confirmation event goes out, and OnTotalsUpdate runs. Once the report completes, the step logs the fee as added without confirmation, with the amount $2.95, and returns Completed.

For contrast, take the same 2.95 on a swiped card. Today the condition is false and the cardholder is asked; with the new lines isConfirmationRequired is true and the same calls run in the same order, ending in the same "Convenience fee confirmed" text. A quick chip read with a fee of 0 still returns at the zero check, before any status or total call, just as it does now.

One consequence deserves attention. A quick chip transaction without confirmation can now stop in this step, because a non-completed answer to the total report goes through OnTransactionResultAsync. That is what happens to a confirmed fee already, and carrying on with a total the device has not accepted would be worse. Whether a device implementation displays something when it receives the total is something still to be checked, but it would be the total and not a request to agree to the fee. The failure message on that path speaks of tip entry, which is odd wording, but it is a separate matter and I leave it alone.

The closing log line needs care, since it states flatly that the fee is confirmed. For a fee nobody was asked about that would be untrue, and anyone reading the log later to settle a dispute would be misled. So the wording follows the same boolean. The comments also need to follow: the header mentions the question but not the total, the method summary ties the total to the question, and the summary should state plainly that the quick chip setting affects only the question.

A test should drive the step with a fake device API and pin four cases. Quick chip with the setting off and a fee of 2.95 should see no ConfirmConvenienceFee event, yet one updated total report. Quick chip with the setting on should see both, in that order. A zero fee should see neither. Lastly, with the setting off and the total report answered by a failure, the step should hand that failure to OnTransactionResultAsync instead of returning Completed. The first and the last of these fail against the present condition, because it returns before the report is ever made.

@@ -3,8 +3,9 @@
  * payment server, and runs the confirmation steps around those lookups. The Start…TaskAsync
  * methods decide whether a fee lookup applies and notify the device API. They then store the
  * lookup task on the transaction data without awaiting it, so the server call runs while the
- * transaction goes on; ConfirmConvenienceFeeAsync later awaits the fee task and asks for
- * confirmation. Through the task fields and flags they check, the two Start methods never start
+ * transaction goes on; ConfirmConvenienceFeeAsync later awaits the fee task, asks for
+ * confirmation where it is required and brings the total up to date with the fee. Through the
+ * task fields and flags they check, the two Start methods never start
  * both lookups. All three server requests take card data through GetTrackInfo, and the logged
  * requests have the password, PAN and track data masked.
  */
@@ -228,9 +229,11 @@
 
         /// <summary>
         /// Collects the result started by StartConvenienceFeeTaskAsync and, when a fee is due, asks
-        /// for confirmation and pushes the new totals. The fee task is awaited here, so this step
-        /// must run after the start step. When no task was started, the server amount is reset to
-        /// zero before TotalConvFee is read.
+        /// for confirmation where it is required and pushes the new totals. A quick chip
+        /// transaction is asked only if QuickChipConfirmConvenienceFee is set; that setting affects
+        /// the question alone, and the totals are pushed for every fee that is not zero. The fee
+        /// task is awaited here, so this step must run after the start step. When no task was
+        /// started, the server amount is reset to zero before TotalConvFee is read.
         /// </summary>
         private async Task<ResultType> ConfirmConvenienceFeeAsync(HalTransactionData txnData, CardData cardData)
         {
@@ -256,26 +259,35 @@
             else
                 txnData.ServerConvFeeAmount = decimal.Zero;
             decimal totalCharge = txnData.TotalConvFee;
-            // Skip confirmation if amount zero or quick chip transaction when not instructed to confirm
-            if (totalCharge == decimal.Zero || (cardData.IsQuickChip && !Config.TransConfig.QuickChipConfirmConvenienceFee))
+            // With a zero amount there is nothing to confirm and nothing to add to the total
+            if (totalCharge == decimal.Zero)
             {
                 Log.Write("ConfirmCharge: Convenience fee confirmation skipped.", LogLevel.Information);
                 return ResultType.Completed;
             }
-            // Ask confirmation
-            await OnStatusUpdateAsync(locale.PosConfirmConvenienceFee).ConfigureAwait(false);
-            // The status goes both to this class's listeners and to the transaction's own status
-            // callback, before the device API event that handles the confirmation.
-            await txnData.StatusUpdate(locale.PosConfirmConvenienceFee).ConfigureAwait(false);
-            // A non-completed confirmation ends the step through OnTransactionResultAsync, with a
-            // device error message chosen by its code.
-            ResultType r = await DeviceApi.OnTransactionEventAsync(TransactionStep.ConfirmConvenienceFee, txnData, cardData).ConfigureAwait(false);
-            if (r.IsNotCompleted)
-            {
-                Log.Write("ConfirmConvenienceFee: Error. Convenience fee confirmation has failed. " + r, LogLevel.Error);
-                return await DeviceApi.OnTransactionResultAsync(TransactionStep.ConfirmConvenienceFee, r, GetDeviceErrorMessage(r.Code, locale), txnData, null).ConfigureAwait(false);
-            }
-            // Update total because the for ConvenienceFee application the total will be updated accordingly
+            // A quick chip transaction is asked about the fee only when instructed to confirm. This
+            // decides about the question alone: a fee that is not asked about is still due, so it
+            // reaches the total below in the same way as a confirmed one.
+            bool isConfirmationRequired = !cardData.IsQuickChip || Config.TransConfig.QuickChipConfirmConvenienceFee;
+            if (isConfirmationRequired)
+            {
+                // Ask confirmation
+                await OnStatusUpdateAsync(locale.PosConfirmConvenienceFee).ConfigureAwait(false);
+                // The status goes both to this class's listeners and to the transaction's own status
+                // callback, before the device API event that handles the confirmation.
+                await txnData.StatusUpdate(locale.PosConfirmConvenienceFee).ConfigureAwait(false);
+                // A non-completed confirmation ends the step through OnTransactionResultAsync, with a
+                // device error message chosen by its code.
+                ResultType r = await DeviceApi.OnTransactionEventAsync(TransactionStep.ConfirmConvenienceFee, txnData, cardData).ConfigureAwait(false);
+                if (r.IsNotCompleted)
+                {
+                    Log.Write("ConfirmConvenienceFee: Error. Convenience fee confirmation has failed. " + r, LogLevel.Error);
+                    return await DeviceApi.OnTransactionResultAsync(TransactionStep.ConfirmConvenienceFee, r, GetDeviceErrorMessage(r.Code, locale), txnData, null).ConfigureAwait(false);
+                }
+            }
+            else
+                Log.Write("ConfirmCharge: Convenience fee confirmation skipped.", LogLevel.Information);
+            // Update the total for every fee that is due, whether it was asked about or not
             OnTotalsUpdate(txnData);
             // OnTotalsUpdate runs first, so the new total is already on txnData when
             // OnUpdatedTotalAsync reports it to the device API.
@@ -286,8 +298,9 @@
                 return await DeviceApi.OnTransactionResultAsync(TransactionStep.ConfirmConvenienceFee, r2, GetDeviceErrorMessage(r2.Code, locale), txnData, null).ConfigureAwait(false);
             }
             // The total is formatted with two decimals in the invariant culture, so 2.5 is logged
-            // as $2.50.
-            Log.Write("ConfirmConvenienceFee: Convenience fee confirmed. Amount: $" + totalCharge.ToString("0.00", CultureInfo.InvariantCulture), LogLevel.Information);
+            // as $2.50. A fee that nobody was asked about is not logged as confirmed.
+            string outcome = isConfirmationRequired ? "confirmed" : "added without confirmation";
+            Log.Write("ConfirmConvenienceFee: Convenience fee " + outcome + ". Amount: $" + totalCharge.ToString("0.00", CultureInfo.InvariantCulture), LogLevel.Information);
             return ResultType.Completed;
         }
 
